The device-configuration page lists every known device, including those marked as ignored. There is no way to leave the ignored ones out, so the devices a user still cares about get lost among ones already dismissed.

Please add an on/off option, ShowIgnoredDevices, that the page can bind to. It is on by default, so the list looks as it does today. When it is off, lists bound to DeviceListItems leave out ignored devices. The collection must stay complete, and lookup by id must still find hidden devices. A device whose ignored mark changes while the option is off may keep its place until the option is next switched.

The page object keeps one ObservableCollection of DeviceConfigurationListItem and hands it out through DeviceListItems, whose getter simply returns the field. Whatever callers put in is what a bound list shows. Each item carries a DeviceIsIgnored mark, but nothing here uses it to decide what appears, so an ignored device takes up a row like any other.

The most direct idea is to take ignored items out of the collection while they are hidden and put them back later. I reject that. The collection is the record of the device configurations, and callers fill it and look things up in it. Removing entries would make GetListItemById miss devices that exist, and anything that walks the list, to save it for instance, would probably lose them as well. Putting them back in their old positions would also need bookkeeping of its own.

A second filtered collection next to the first would avoid that damage, but the two would have to be kept in step on every add and remove, and the page would have to bind to a new property. WPF already has the right layer for this: a control bound to a plain collection goes through that collection's default view, and the view accepts a filter. Filtering there changes what is displayed and leaves the data alone, and bindings to DeviceListItems can stay as they are.

So I add a Boolean ShowIgnoredDevices, true at the start. Its setter returns early when the value is unchanged; otherwise it stores the value and applies the filter. Applying means fetching the default view with CollectionViewSource.GetDefaultView and setting Filter to null when everything should be shown, or to a small predicate that rejects ignored items. Assigning Filter makes the view test its items again, so no separate refresh is needed.

Take a list with two devices, A not ignored and B ignored. Under the present lines a bound list shows A and B, and there is nothing to switch. Under the new lines it still shows both until ShowIgnoredDevices becomes false. Then the predicate returns true for A and false for B, so the list shows only A, while DeviceListItems.Count is still 2 and a lookup with B's id still returns B. Setting the option back to true clears the filter and B reappears in its old position, because the collection never moved.

Starting with true matters for existing behaviour. The view is not touched until the option first changes, so a page that never uses it gets exactly what it gets now. The header comment describes one auto-executed and one ignored sample device for the design-time preview, and both stay visible there for the same reason.

The timing of the filter deserves care. A device added while the option is off is tested as it arrives, so an item already marked ignored never shows up. An existing item whose DeviceIsIgnored changes afterwards is not tested again until the option is next switched. I accept that on purpose: if a user ticks the ignore box on a row, having the row vanish under the pointer would make a slip hard to undo. The property's comment says this, so nobody takes it for an accident.

Two limits remain. The default view belongs to the thread that first asks for it, so the option should be set on the UI thread, which is what happens when a checkbox on the page writes it through a binding. The setter also raises no change notification of its own. A two-way bound checkbox that is the only writer does not need one, but if other code were to set the option later, the checkbox would not follow, and that would have to be dealt with then.

Elsewhere little has to change. Two namespaces come in, System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, both part of the platform. The header comment gains a sentence separating what is shown from what is held, and the summary of GetListItemById states that hidden devices are found too. That method's behaviour needs no change, since it takes an id and has nothing to do with the view. The page itself still needs a checkbox bound to the option before users can reach it.

A test should build the object, add one ordinary and one ignored item, and read the default view of DeviceListItems. It should pin down that both appear at first, that only the ordinary one appears once the option is false, that the collection count and the lookup of the ignored id are unaffected, and that both return in the original order when the option is true again. One more case should add an ignored item while the option is off and check that it stays out of the view.

@@ -3,10 +3,14 @@
  * find one by device id. At design time the constructor fills the list with two sample devices,
  * one auto-executed and one ignored, for the preview. At run time the list starts empty and is
  * filled by callers through DeviceListItems.
+ * ShowIgnoredDevices chooses whether lists bound to DeviceListItems display the ignored devices.
+ * It only affects what is displayed; the collection itself always holds every device.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MediaSync.Classes;
 using MediaSync.Interop;
 
@@ -21,6 +25,11 @@
         /// added or removed.
         /// </summary>
         private ObservableCollection<DeviceConfigurationListItem> m_deviceListItems = new ObservableCollection<DeviceConfigurationListItem>();
+
+        /// <summary>
+        /// Starts as true, which matches a view without any filter.
+        /// </summary>
+        private Boolean m_showIgnoredDevices = true;
 
         #endregion
 
@@ -56,13 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether lists bound to DeviceListItems display ignored devices. Set it on the UI thread.
+        /// A device whose DeviceIsIgnored changes while this is false keeps its place until the
+        /// option is next switched, so a row does not vanish while the user is working on it.
+        /// </summary>
+        public Boolean ShowIgnoredDevices
+        {
+            get
+            {
+                return m_showIgnoredDevices;
+            }
+            set
+            {
+                if (m_showIgnoredDevices == value)
+                {
+                    return;
+                }
+
+                m_showIgnoredDevices = value;
+                ApplyDeviceFilter();
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Compares ids with ==, which is ordinal and case-sensitive. A null or empty id returns
-        /// null without scanning.
+        /// null without scanning. Devices hidden by ShowIgnoredDevices are found as well.
         /// </summary>
         public DeviceConfigurationListItem GetListItemById(String deviceId)
         {
@@ -85,6 +117,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Filters the default view, which is the one controls use when they bind to the collection
+        /// directly. Assigning the filter makes the view test its items again.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_deviceListItems);
+            if (m_showIgnoredDevices)
+                view.Filter = null;
+            else
+                view.Filter = IsNotIgnored;
+        }
+
+        private static Boolean IsNotIgnored(Object item)
+        {
+            return !((DeviceConfigurationListItem)item).DeviceIsIgnored;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
